The damage calculation window puts every finding of every inspected object into one long list. With many objects, nobody can look at just one of them, or at just the findings of a certain class, and findings without a class are lost among the rest.

Let the user narrow the list by object, by class and to findings without a class, and say how many of all findings are on display. The window should open showing everything, as it does now. When an object or finding is chosen elsewhere, an active restriction must not leave that choice completely out of sight.

The form fills its grid once in the constructor. It walks through data.StatusObjects, classifies each object and adds one row per finding, with the object name in the first column and the governing class in the column headed "Klasse". Nothing after that reduces the list. The only later interaction is SetSelected, which marks rows but leaves every row on display.

That is fine for one object with a handful of findings. For a larger selection the questions a user brings to this window are narrower: what is wrong with this pipe, where are the findings of one class, which findings got no class at all. The information is already in the rows, because each Tag holds the object and the station and the class cell holds cl?.Max. What is missing is a way to ask.

I want two drop-down lists in a bar above the grid, one for objects and one for classes, with a short count beside them. Both begin on an "all" entry, so the window opens with the same rows as today. The conditions combine: a row stays on display only if it satisfies both. I hide rows through their Visible property and do not rebuild the grid, because rebuilding would classify the findings again and drop the row tags and colours. It also keeps Grid.Rows.Count at the full number of findings, so anything reading Grid.Rows still meets every finding.

For objects I compare the object itself, not its name. Two inspected objects can probably carry the same Objektbezeichnung, for instance when one pipe is inspected twice, and a comparison by text would merge them. The form therefore keeps its objects in a list in the same order as the entries, with entry 0 reserved for "Alle Objekte". The entry text goes through string interpolation, because a combo box refuses a null item and a missing name should not stop the window from opening.

An object without findings gets no row today, so the window does not reveal that it was part of the calculation. Since the object list is filled in the outer loop, such an object still gets an entry there. Choosing it gives an empty grid and a count starting with 0, which is a correct and useful answer.

For classes I offer only those that occur, taken from the class cells once all rows exist. A fixed range would force me to assume which numbers the classification can return, and these lines do not settle that. For the same reason I avoid a "this class or worse" choice: it needs to know which end of the scale is the severe one, and I would rather not guess that. A null cell becomes the entry "ohne Klasse". Null sorts before any number, so it comes directly after "Alle Klassen", followed by the classes in ascending order. The entries keep the cell values themselves, so the comparison is a plain Equals with no parsing of text. The column number 9 would now be needed in several places, so it gets a name.

Take two objects, A with findings of class 2 and 4, and B with one finding that has no class. Today the grid shows three rows whatever the user does. With the lists in place, the class list reads "Alle Klassen", "ohne Klasse", 2, 4, and the label starts with "3 von 3 Feststellungen". Choosing 4 leaves one row and "1 von 3 Feststellungen". Choosing B as well leaves none, because both conditions apply, and the label says 0 of 3.

SetSelected needs care. In the modeless case the order view passes on what the user picks elsewhere, and that pick can fall on hidden rows. In the example, with the list restricted to class 4, SetSelected(B, null) would mark a row that nobody can see. The method therefore collects the matching rows first, and if there are some but none of them is visible, it puts both lists back to "all" before marking. If at least one matching row is visible, the restriction stays: SetSelected(A, null) under class 4 should not undo what the user set up. If nothing matches, the lists are left alone as well, and the selection is simply cleared, which is today's result.

Clearing the selection now comes after that possible reset. Changing the visibility of rows may move the grid's current cell, and I do not want that to leave a stray marked row. After the clearing only the matching rows are selected, so the outcome is the same set of marked rows as the present loop produces.

Order also matters in the constructor. The change handlers are attached only after both lists are filled and set to their first entry, and then the restriction is applied once directly to write the initial count. That way the method never runs with an empty list. The bar is added after the grid because docking lays out later controls first, so the bar takes the top edge and the grid fills what remains. The existing constructor signature and SetSelected stay as callers use them.

Tests should pin down the opening state with all rows visible, each list on its own and both together, the unclassified entry, and an object without findings giving an empty display. Two objects sharing a name deserve a case too. For SetSelected I would check both sides: a hidden choice brings back the full list and is marked, while a partly visible one leaves the restriction in place.

@@ -57,21 +57,39 @@
 
     /// <summary>
     /// Result of the damage calculation: one row per finding with its classes D/S/B and the governing
-    /// class, coloured in the class colour.
+    /// class, coloured in the class colour. The lists above the rows narrow them to one object and/or
+    /// one class.
     /// </summary>
     public class DamageCalculatorForm : Form, IDamageCalculator
     {
         internal DataGridView Grid { get; } = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+
+        /// <summary> First entry: all objects; then the objects in the order of <see cref="objects"/>. </summary>
+        internal ComboBox ObjectFilter { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        /// <summary> First entry: all classes; then the classes that occur. </summary>
+        internal ComboBox ClassFilter { get; } = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+
+        private const int ClassColumn = 9;
+        private const string NoClass = "ohne Klasse";
+        private readonly List<InspizierteAbwassertechnischeAnlagen> objects = new List<InspizierteAbwassertechnischeAnlagen>();
+        private readonly Label shownLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public DamageCalculatorForm(DamageCalculatorFacadeData data)
         {
             Text = "Schadensberechnung (DWA-M 149-3)";
             Size = new Size(700, 400);
             Controls.Add(Grid);
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.AddRange(new Control[] { ObjectFilter, ClassFilter, shownLabel });
+            Controls.Add(bar);
+            ObjectFilter.Items.Add("Alle Objekte");
+            ClassFilter.Items.Add("Alle Klassen");
             foreach (var h in new[] { "Objekt", "Station", "Kode", "Ch1", "Ch2", "Quant. 1", "D", "S", "B", "Klasse" })
                 Grid.Columns.Add(h, h);
             foreach (var iab in data.StatusObjects)
             {
+                objects.Add(iab);
+                ObjectFilter.Items.Add($"{iab.Objektbezeichnung}");
                 ClassificationManager.ClassifyObject(iab);
                 var element = iab.OptischeInspektion?.Auswahlelement;
                 IEnumerable<dynamic> findings = (element as Rohrleitung)?.RZustands ?? (IEnumerable<dynamic>)(element as Knoten)?.KZustands ?? new dynamic[0];
@@ -81,19 +99,50 @@
                     int i = Grid.Rows.Add(iab.Objektbezeichnung, ((IDamageStation)z).Distance, z.InspektionsKode, z.Charakterisierung1, z.Charakterisierung2,
                         (object)z.Auswahlelement1Numerisch, cl?.Dichtheit, cl?.Standsicherheit, cl?.Betriebssicherheit, cl?.Max);
                     Grid.Rows[i].Tag = (iab, (IDamageStation)z);
-                    Grid.Rows[i].Cells[9].Style.BackColor = Inventory.CAD.DamageClassColors.GetColor(cl?.Max ?? -1);
+                    Grid.Rows[i].Cells[ClassColumn].Style.BackColor = Inventory.CAD.DamageClassColors.GetColor(cl?.Max ?? -1);
                 }
             }
+            foreach (var c in Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[ClassColumn].Value).Distinct().OrderBy(c => c))
+                ClassFilter.Items.Add(c ?? NoClass);
+            ObjectFilter.SelectedIndex = 0;
+            ClassFilter.SelectedIndex = 0;
+            ObjectFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
+            ClassFilter.SelectedIndexChanged += (_, _) => ApplyFilter();
+            ApplyFilter();
+        }
+
+        /// <summary> Shows the rows that match both lists and counts them. </summary>
+        private void ApplyFilter()
+        {
+            var iab = ObjectFilter.SelectedIndex > 0 ? objects[ObjectFilter.SelectedIndex - 1] : null;
+            int shown = 0;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                var (rowIab, _) = ((InspizierteAbwassertechnischeAnlagen, IDamageStation))row.Tag;
+                bool visible = (iab == null || rowIab == iab)
+                    && (ClassFilter.SelectedIndex <= 0 || Equals(row.Cells[ClassColumn].Value ?? NoClass, ClassFilter.SelectedItem));
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+            shownLabel.Text = $"{shown} von {Grid.Rows.Count} Feststellungen";
         }
 
         public void SetSelected(InspizierteAbwassertechnischeAnlagen iab, IDamageStation station)
         {
-            Grid.ClearSelection();
-            foreach (DataGridViewRow row in Grid.Rows)
+            var chosen = Grid.Rows.Cast<DataGridViewRow>().Where(row =>
             {
                 var (rowIab, rowStation) = ((InspizierteAbwassertechnischeAnlagen, IDamageStation))row.Tag;
-                row.Selected = rowIab == iab && (station == null || rowStation == station);
+                return rowIab == iab && (station == null || rowStation == station);
+            }).ToList();
+            // the lists must not hide everything that was chosen elsewhere
+            if (chosen.Count > 0 && !chosen.Any(row => row.Visible))
+            {
+                ObjectFilter.SelectedIndex = 0;
+                ClassFilter.SelectedIndex = 0;
             }
+            Grid.ClearSelection();
+            foreach (var row in chosen)
+                row.Selected = true;
         }
     }
 }
